A rotatable room object can only tell where it stands at its current angle. Anyone who wants its placement at another angle, say to show how far a door leaf swings before the user decides, has to set the angle, and that moves every geometry sharing the same part. Please make it possible to ask for the transformation at any given angle without altering anything. Angles outside the permitted range should be treated as the nearest limit, and callers should be able to find out which angle that is. The current angle and the existing transformation must keep behaving as they do now.

The geometry has one source for its rotation: the Angle property, which reads and writes TransformablePart.Angle. The transformation matrix is computed from that stored value every time it is read. There is no way to hand in a different angle, so the only question the class answers is where the object stands right now.

The comment beside Angle explains why this matters. The value lives in the part, and every geometry using the same part sees a change. Looking at another angle therefore means setting it, reading the result and setting the old value back. In between, other geometries are in the wrong position, and if something fails halfway the part keeps an angle nobody chose. On top of that, TransformationMatrix is protected, so code outside the class hierarchy cannot even read the matrix directly after setting the angle.

The computation itself does not need the part to change. The getter uses the angle in exactly one place, the call to Matrix4D.BuildRotation. Everything else comes from RotateVector and from the pivot held in MaxX, MaxY and MaxZ, none of which depends on the angle in these lines. So the natural step is to give that computation an angle argument and let the property pass the stored one. I keep it in a private method, BuildTransformationMatrix, so the pivot handling and the order of multiplication exist only once.

The public entry is GetTransformationMatrixForAngle. I considered an overridable setting on the geometry, something like a temporary angle that replaces the stored one, but that would add state that would have to be considered in serialization and deep cloning, and someone would have to remember to clear it. A method that takes the angle and returns a matrix leaves no trace. Setting and restoring the part's angle inside the method would be worse still, because it hides the very side effect I want to avoid.

The next question is what to do with an angle outside the limits. Angle relies on the part's own clamping, so a preview that happily rotates past MaxAngle would show a position the object can never take. I limit the requested value to the range between MinAngle and MaxAngle. The part probably clamps to the same two values, since it supplies both; that still has to be checked, because the preview is only honest if both agree.

The limiting gets its own public method, GetAllowedAngle. A caller drawing a preview probably also wants to display the angle, and it should be the number that was really used. Without that method each caller would repeat the comparison against MinAngle and MaxAngle. Both limits are inclusive: only a value strictly below the minimum or strictly above the maximum is replaced, so asking for exactly MinAngle or MaxAngle returns it untouched.

The existing property must not go through the limiting. Today it rotates by whatever the part holds, without comparing it to anything. If a part ever holds a value outside its current limits, for instance because the limits changed later, limiting here would silently move an existing object. So TransformationMatrix passes Angle straight on, and only the new public method limits. For a stored angle within the limits both give the same matrix.

An example: take a part with MinAngle 0, MaxAngle 1.5 and a stored angle of 0.3. Under the present code the only available matrix is the one for 0.3; to get the one for 1.2 the part has to be set to 1.2 first. With the new method, asking for 1.2 calls BuildRotation with RotateVector and 1.2, while Angle still reads 0.3 afterwards. Asking for 2.0 gives GetAllowedAngle the value 2.0, which comes back as 1.5, and the matrix is the one for 1.5. Asking for -0.4 gives the matrix for 0.

The unit deserves care. The stored angle goes to BuildRotation with no degree-to-radian conversion, and a comment points out that RotatableGeometry differs in this. A caller used to the other class could easily pass degrees. I keep the comment with the computation and state on both public methods that the angle is in the same unit as Angle, so a value taken from Angle, MinAngle, MaxAngle or MiddleAngle can be passed without conversion.

A value that is not a number fails both comparisons, so GetAllowedAngle returns it unchanged and it reaches BuildRotation. I leave it at that: there is no nearest limit for such a value, and picking one would hide a mistake in the caller. Limits given in reverse order are likewise not sorted here; MiddleAngle would not reveal that either, since it only averages them, and putting such data right belongs to the part.

Compatibility is simple. RoomObject creates these geometries from a part, and CopyElementCommand takes one as a constructor argument; neither is affected, because the existing members keep their names, types and results. Matrix4D is already the type of a protected member of this public class, so returning it from a public method exposes no new type. No field is added, so there is nothing new to serialize or clone.

A test should pin down three things. First, after asking for another angle, Angle on this geometry and on a second one sharing the part is unchanged. Second, the returned matrix equals the one in effect once Angle is really set to the same value, both inside the range and beyond each limit; that comparison also settles whether the part clamps as I assume. Third, with a pivot away from the origin, such as (10, 0, 0), the pivot point maps to itself at every requested angle, which would catch a mix-up in the order of the translations.

@@ -7,7 +7,9 @@
 namespace Priteza.Geom3D.Objects3d
 {
   /// <summary>
-  /// Rotatable room object geometry - it can be rotated along its orientation axis
+  /// Rotatable room object geometry - it can be rotated along its orientation axis.
+  /// The angle belongs to the part; the transformation for any other angle can be asked for
+  /// without changing the part.
   /// </summary>
   [Serializable]
   public class RotatableRoomObjectGeometry: TransformableRoomObjectGeometry
@@ -37,7 +39,8 @@
     public double Angle
     {
       // Angle is stored in the part, so the part's clamping applies and every geometry using the
-      // same part sees the change.
+      // same part sees the change. Use GetTransformationMatrixForAngle to look at another angle
+      // without touching the part.
       get { return TransformablePart.Angle; }
       set { TransformablePart.Angle = value; }
     }
@@ -46,6 +49,18 @@
     /// Gets the rotation vector.
     /// </summary>
     public Vector3D RotateVector { get { return TransformablePart.RotVector; } }
+
+    /// <summary>
+    /// Gets the transformation matrix for the given angle instead of the current one.
+    /// The part is not changed, so no geometry using it moves.
+    /// </summary>
+    /// <param name="angle">The wanted angle, in the same unit as <see cref="Angle"/>. It is limited
+    /// to the range from <see cref="MinAngle"/> to <see cref="MaxAngle"/>.</param>
+    /// <returns>The transformation matrix for the limited angle.</returns>
+    public Matrix4D GetTransformationMatrixForAngle(double angle)
+    {
+      return BuildTransformationMatrix(GetAllowedAngle(angle));
+    }
 
     /// <summary>
     /// The minimal possible angle setting
@@ -63,23 +78,50 @@
     public double MiddleAngle { get { return (MaxAngle + MinAngle) / 2; } }
 
     /// <summary>
-    /// Gets the transformation matrix.
+    /// Gets the angle nearest to the given one that lies in the range from <see cref="MinAngle"/>
+    /// to <see cref="MaxAngle"/>. The part is not changed.
+    /// </summary>
+    /// <param name="angle">The wanted angle, in the same unit as <see cref="Angle"/>.</param>
+    /// <returns>The given angle, or the limit that it exceeds.</returns>
+    public double GetAllowedAngle(double angle)
+    {
+      if (angle < MinAngle)
+      {
+        return MinAngle;
+      }
+      if (angle > MaxAngle)
+      {
+        return MaxAngle;
+      }
+      return angle;
+    }
+
+    /// <summary>
+    /// Gets the transformation matrix for the current angle.
     /// </summary>
     protected override Matrix4D TransformationMatrix
     {
-      get
-      {
-        // Angle is passed on as stored in the part, with no degree-to-radian conversion, unlike
-        // RotatableGeometry.
-        var rotationMatrix = Matrix4D.BuildRotation(RotateVector, Angle);
-        // MaxX, MaxY and MaxZ hold the pivot point, so the rotation is done about that point, not
-        // about the origin.
-        var translationMatrix = Matrix4D.BuildTranslation(-TransformablePart.MaxX, -TransformablePart.MaxY, -TransformablePart.MaxZ);
-        // Moves the pivot to the origin, rotates, then moves back; the part's Shift is not used
-        // here.
-        var result = new Matrix4D() * translationMatrix.Inverse * rotationMatrix * translationMatrix;
-        return result;
-      }
+      // The stored angle is used as it is, without limiting it again.
+      get { return BuildTransformationMatrix(Angle); }
+    }
+
+    /// <summary>
+    /// Builds the transformation matrix for an angle, without checking the angle limits.
+    /// </summary>
+    /// <param name="angle">The angle, in the same unit as <see cref="Angle"/>.</param>
+    /// <returns>The transformation matrix.</returns>
+    private Matrix4D BuildTransformationMatrix(double angle)
+    {
+      // The angle is passed on in the unit used by the part, with no degree-to-radian conversion,
+      // unlike RotatableGeometry.
+      var rotationMatrix = Matrix4D.BuildRotation(RotateVector, angle);
+      // MaxX, MaxY and MaxZ hold the pivot point, so the rotation is done about that point, not
+      // about the origin.
+      var translationMatrix = Matrix4D.BuildTranslation(-TransformablePart.MaxX, -TransformablePart.MaxY, -TransformablePart.MaxZ);
+      // Moves the pivot to the origin, rotates, then moves back; the part's Shift is not used
+      // here.
+      var result = new Matrix4D() * translationMatrix.Inverse * rotationMatrix * translationMatrix;
+      return result;
     }
 
     #region DeepCloneable
